The lift motor sound maps vehicle speed and engine rpm onto the audio parameters with fixed ranges: 0–13 km/h and 0–2500 rpm. Lifts whose motor idles or tops out elsewhere never reach the top of the sound curve, or push past it early, and the only way to change that is to edit the code. Sound designers should be able to set both upper limits per lift in the inspector, and code that sets up a vehicle should be able to set them at runtime. Today's values must stay the defaults so existing scenes sound the same.

Each frame, UpdateManager sets two continuous parameters before it handles the ignition and reverse logic. Velocity comes from the absolute rigidbody speed in km/h, passed through MathUtils.Scale with an input range of 0f to 13f and an output range of 0f to 1f. Rpm comes from engine.Rpm() with an input range of 0f to 2500f and the same output range. The comment above those calls explains the choice: lift speeds are low. Both upper limits are literals in the calls, so they are the same for every lift that uses this manager.

That is the gap. The event and state logic below those lines is general: start on leaving Off, stop on returning to Off, loop in reverse gear. The parameter ranges are the one part tied to a particular machine. If a lift's motor peaks at 1800 rpm and Scale is the linear remap its arguments suggest, the Rpm parameter never rises above 1800 / 2500 = 0.72, and more than the top quarter of the sound curve goes unused. A faster lift moving at 20 km/h feeds Scale a value well above 13, so Velocity runs past 1 or saturates, depending on how Scale and the sound curve treat it. Neither case can be fixed without changing the code.

I want both upper limits to be per-instance settings. The manager is a Unity component, since it already uses UnityEngine and Zenject field injection, so serialized private fields with tooltips are the natural place for designers to set them. I will name them maxSpeedKmh and maxRpm and initialise them from two private constants, DefaultMaxSpeedKmh = 13f and DefaultMaxRpm = 2500f. Every prefab or scene that never touches the new fields then gets exactly today's mapping: Scale(speed, 0f, 13f, 0f, 1f) and Scale(rpm, 0f, 2500f, 0f, 1f).

Inspector values alone do not help when a lift's characteristics are only known once the vehicle is set up, for example from its model data. So I will also add a public SetParameterRanges(float speedKmh, float rpm). It takes both limits at once because they are tuned together. A value that is not strictly positive leaves the current setting as it is, so a caller can change one limit by passing zero for the other. A NaN also fails the greater-than test and is ignored.

The lower input bounds stay at zero. Speed is passed through Mathf.Abs, and rpm cannot sensibly be negative, so zero is the right floor for both. Making it configurable would add a setting that would almost always be left alone. The output range 0f to 1f is what the audio parameters expect, so I leave it alone too.

A zero or negative upper limit would make the input range empty, and a linear remap would divide by zero. A designer can type 0 into a serialized float, and an old scene could deserialize one, so I will not read the fields directly inside UpdateManager. Two small helpers, SpeedRange() and RpmRange(), will return the configured value when it is above zero and the matching default otherwise. Guarding at read time covers the inspector, serialized data and any future code path. I considered an OnValidate clamp instead, but the base class may already declare that message, and it would not cover values set outside the editor. The runtime setter already rejects bad input, so the helpers only matter for serialized data.

The helpers return only the bound, not the scaled value. I keep the Scale calls where they are and replace only the 13f and 2500f literals with SpeedRange() and RpmRange(). That keeps whatever types engine.Rpm() and Scale actually use exactly as they are, with no assumption about their return types in new code.

Example values under the new lines: with the defaults, a lift at 6.5 km/h still sends about 0.5 for Velocity, as today. With maxRpm set to 1800, the lift at 1800 rpm sends 1 for Rpm instead of 0.72. With maxSpeedKmh set to 0 in the inspector, SpeedRange() returns 13 and the mapping matches today's rather than dividing by zero.

Some things do not change: the ignition comparison against lastState, the handling of the held handles, the reverse loop on gear -1 and FinalizeManager. The comment over the SetValue calls quotes 13 km/h and 2500 rpm as the mapping, and that stops being true once the values can change, so I will reword it to say those are the defaults. The class header says each frame updates the velocity and rpm parameters; I will add a sentence saying their ranges can be set, so the file still describes itself correctly.

Tests should check that a fresh instance maps 13 km/h and 2500 rpm to a parameter value of 1, so the defaults hold. They should check that after SetParameterRanges(20f, 1800f) the same inputs produce 0.65 and about 1.39 under a linear Scale. They should check that SetParameterRanges(0f, 3000f) leaves the speed limit at its previous value and changes only the rpm limit. They should also check that a serialized zero falls back to the default instead of producing an infinite or NaN parameter.

No existing caller is affected. The additions are a public method and private fields, constants and helpers. Existing scenes keep their sound because the defaults equal the old literals.

@@ -2,6 +2,8 @@
  * Drives the lift's motor and reverse sounds from the engine, ignition and gearbox, which the
  * vehicle-ready callback resolves before updates start. Each frame it updates the velocity and rpm
  * parameters, then compares the ignition status with the previous frame's to catch start and stop.
+ * The speed and rpm that map onto a parameter value of 1 can be set in the inspector or at runtime,
+ * so lifts with faster or slower motors use the whole sound curve.
  * Held handles make each start, stop and reverse event play only once per transition.
  */
 namespace TellaDor.Services.Audio.Managers
@@ -14,6 +16,12 @@
     public class LiftMotorAudioManager : BaseAudioManager
     {
         [Inject] private IVehicleService vehicleService = null;
+
+        /// <summary>
+        /// Upper input limits used when nothing else is configured; they match the original lift tuning.
+        /// </summary>
+        private const float DefaultMaxSpeedKmh = 13f;
+        private const float DefaultMaxRpm = 2500f;
 
         private IVehicle vehicleQuery = null;
         private IGearbox gearboxController = null;
@@ -34,9 +42,36 @@
         /// </summary>
         private IgnitionState lastState = IgnitionState.Off;
 
+        /// <summary>
+        /// Speed in km/h that maps onto a Velocity parameter of 1. Values that are not positive fall
+        /// back to the default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Speed in km/h that maps onto a Velocity parameter of 1.")]
+        private float maxSpeedKmh = DefaultMaxSpeedKmh;
+
+        /// <summary>
+        /// Engine rpm that maps onto an Rpm parameter of 1. Values that are not positive fall back
+        /// to the default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Engine rpm that maps onto an Rpm parameter of 1.")]
+        private float maxRpm = DefaultMaxRpm;
+
         protected override void InitManager()
         {
             vehicleService.SubscribeVehicleReady(OnVehicleReady);
+        }
+
+        /// <summary>
+        /// Changes the speed and rpm that map onto a parameter value of 1, for lifts whose motor
+        /// runs faster or slower than the defaults. A value that is not positive keeps the current
+        /// setting, so either limit can be changed alone.
+        /// </summary>
+        public void SetParameterRanges(float speedKmh, float rpm)
+        {
+            if (speedKmh > 0f) maxSpeedKmh = speedKmh;
+            if (rpm > 0f) maxRpm = rpm;
         }
 
         private void OnVehicleReady()
@@ -49,9 +84,10 @@
 
         protected override void UpdateManager()
         {
-            // Lift speeds are low: 0–13 km/h maps onto 0–1, and rpm 0–2500 likewise.
-            SetValue(AudioConstants.Parameters.Velocity, MathUtils.Scale(Mathf.Abs(vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour()), 0f, 13f, 0f, 1f));
-            SetValue(AudioConstants.Parameters.Rpm, MathUtils.Scale(engine.Rpm(), 0f, 2500f, 0f, 1f));
+            // Lift speeds are low: by default 0–13 km/h maps onto 0–1, and rpm 0–2500 likewise;
+            // both upper limits follow the configured ranges.
+            SetValue(AudioConstants.Parameters.Velocity, MathUtils.Scale(Mathf.Abs(vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour()), 0f, SpeedRange(), 0f, 1f));
+            SetValue(AudioConstants.Parameters.Rpm, MathUtils.Scale(engine.Rpm(), 0f, RpmRange(), 0f, 1f));
 
             if (engine.IsWorking())
             {
@@ -95,6 +131,23 @@
             lastState = ignitionController.Status;
         }
 
+        /// <summary>
+        /// Upper speed limit for the Velocity parameter; a zero or negative setting would leave an
+        /// empty input range, so it falls back to the default.
+        /// </summary>
+        private float SpeedRange()
+        {
+            return maxSpeedKmh > 0f ? maxSpeedKmh : DefaultMaxSpeedKmh;
+        }
+
+        /// <summary>
+        /// Upper rpm limit for the Rpm parameter, with the same fallback as the speed limit.
+        /// </summary>
+        private float RpmRange()
+        {
+            return maxRpm > 0f ? maxRpm : DefaultMaxRpm;
+        }
+
         protected override void FinalizeManager()
         {
             StopEvent(ref IgnitionOn, true);
